The ranking tests only pin the player's rank when the player tops a list. When the player is lower down, the day-list test only checks that some "RANK : " text appears. It never checks that this number matches the row where the player's id stands. A page that shows the wrong rank, or that counts an old score in the 24-hour list, would still pass. I want tests where the player sits below other scores, and checks that the rank above the table agrees with the player's row in both lists. The ranks must be read from the page, so the result does not depend on test order.

The test class drives the ranking page through `Show`. `Show` runs an action that moves the window, then writes the title, the change link, the info line and the table into `w.document.html`. The rows come from `Row`, which fixes the cell layout as "<tr><td align=center>   rank   <td>   id   <td align=right>   score p   </tr>". The info line carries "<span class=r >RANK : n</span>". The web host is shared by the whole run and keeps every score it is given. So a test that adds a score changes the lists every later test sees.

`RankingPageShowsEachListWithThePlayersIdAndRank` avoids that problem by giving its player the run's highest scores. It can then assert "RANK : 1" and `Row(1, "09100", …)` exactly. The day-list test cannot do this. Its player 9001 has 1500000000, which is under the first ranking test's score. Its all-time rank is 1 or higher depending on whether that test ran first. So the current lines settle for `Assert.Contains("<span class=r >RANK : ", html)` and a check that some row holds "09001" with 1500000000. Those two checks are independent. A page that writes "RANK : 7" above a table listing 09001 third passes. So does a page that always writes the rank of the first row.

That is the gap. Whenever the player is not first, nothing ties the info line's rank to the table. Nothing checks the order of players who sit close together either. Nothing checks that the 24-hour list re-ranks once an old score drops out of it. These are the cases where a ranking page is most likely to go wrong. Examples are an off-by-one in the rank counter, a rank taken from the all-time list while showing the day list, or an old score counted in the day list.

One way is to pin absolute ranks by making every ranking test's scores disjoint and ordered. That breaks as soon as the run order changes or another test adds a high score. The shared host makes absolute numbers fragile. The robust fix is to read ranks out of the page. I need the rank printed in a given id's row and the rank printed in the info line. Then I assert on how they relate: the info rank equals the player's row rank, and a rival just above is exactly one rank higher. Those relations hold whatever other scores exist, as long as nothing falls between the chosen scores.

So I want two small helpers next to `Row`. `RankOf(html, id)` finds "   <td>   " + id + "   <td". It asserts with a message that the id is on the list. Then it looks back for the nearest "<tr><td align=center>   " and parses the text between that cell and the id cell. Given `Row`'s layout, that text is just the number. `InfoRank(html)` finds "<span class=r >RANK : ", asserts it is there, and parses up to the next "</span>". Both use only string methods from the standard library and `Assert`, which the file already uses.

With these, the day-list test's all-time part gets sharper without getting brittle. It reads `rank = InfoRank(html)`, asserts `RankOf(html, "09001")` equals it, and asserts `Row(rank, "09001", 1500000000)` is in the page. Every old check still holds. The "RANK : " label is now required by `InfoRank`'s own assertion, and the old row fragment is a substring of the full `Row`. For example, if the page shows "<span class=r >RANK : 3</span>" and the row "<tr><td align=center>   3   <td>   09001   <td align=right>   1500000000 p   </tr>", the present lines pass and so do the new ones. If the info line says 3 but the row says 2, the present lines still pass. The new lines fail on the equality.

The new test covers a player below a rival in both lists, and a second rival whose score is over a day old. The player is 9501 with 1400000000, added now. The rival 9500 has 1400000100, added now. The rival 9502 has 1400000050, added 25 hours ago. In the all-time list the order around the player is 09500, 09502, 09501. So `RankOf(09502)` must be `rank - 1` and `RankOf(09500)` must be `rank - 2`, where `rank` is the player's row rank and the info rank. In the 24-hour list 09502 must be absent. Then 09500 is `rank - 1`, and the player's day rank is better than its all-time rank. That last relation checks that the old score really leaves the day ranking and not just the table.

The ids and scores have to respect the run's shared state, as the header comment describes. New ids are the highest id + 1. The 9500s sit well above the 9200–9250 block of the day-list test. Senders would need hundreds of sends to reach them, and a sender that runs later starts above them. So they never collide. The scores must stay under 9100's 2000000000/2000000100, so the first ranking test keeps "RANK : 1" in both lists. They must also stay under 9001's 1500000000. Then the day-list test's all-time table still holds 09001 within 50 rows, and its rank relation is unaffected. No score in the run falls between 1400000000 and 1400000100, so the rivals really are adjacent to the player. I also assert `rank > 2` in the all-time list. Two rivals stand above the player, so the table cannot start at the player.

For the info lines, the first ranking test shows that "BEST :" follows the saved `highscore` and that "BEST IN 24HR :" shows the day's best. I set `highscore` to 1400000000. The player's only score is today's 1400000000, so both lines must read 1400000000. I assert "<span>YOUR ID :09501,  BEST :1400000000 p </span>" and the 24-hour counterpart. The id padding to "09501" follows the "09100" pattern already asserted.

As an example with the first ranking test run before, the all-time table probably puts 09100 first and 09001 next, then 09500, 09502 and 09501. The player would show "RANK : 5" with `Row(5, "09501", 1400000000)`, 09502 at 4 and 09500 at 3. Switching to the day list drops 09001 and 09502. 09500 and 09501 then sit one apart, with the player two ranks better than before. If that test has not run, all numbers shift, but every asserted relation stays the same. That is the point of reading the ranks from the page.

The header comment says every ranking player has the run's highest scores. That is already untrue for 9001 and would be less true with the new test, so I rewrite it. Only the first ranking test's player has the run's highest scores. The others stay under it and read their ranks from the table. The day-list test's parenthesis "(under the other ranking test's)" becomes wrong once there are three ranking tests, so it names the first test and the rival test.

Edge cases for the helpers: `RankOf` must not match an id inside a score or another id. Anchoring on the three-space cell padding on both sides of the id prevents that. "09501" as a full cell cannot match "09500" or a score cell, because scores are preceded by "<td align=right>". `LastIndexOf` from the id's position finds that row's own rank cell, because each row starts with it. If an id were missing, the assertion message names it, and `int.Parse` never runs on garbage.

The last step switches with `CHANGETO` to the 24-hour list. It asserts the href ends with "in24hr=1", as the other tests do, and that `Host.Exceptions` stays empty. Nothing in the existing tests is loosened, and the only shared-state addition is three scores that stay under the existing ranking players.

@@ -5,8 +5,9 @@
 using Xunit;
 
 // The score tally, the score sent to the ranking server and the ranking page. The web host keeps every score of the
-// run: senders get fresh ids; the ranking tests' ids are ones its new ids (the highest + 1) never reach, and their
-// players' scores are the run's highest.
+// run: senders get fresh ids; the ranking tests' ids are ones its new ids (the highest + 1) never reach. The first
+// ranking test's player has the run's highest scores; the others stay under it and read their ranks from the table,
+// as those depend on which tests ran before.
 public class ScoreBoardTests : HostTest
 {
 	// The score scene: saved SCORE, the parts hit, the tally's page and its counter.
@@ -68,6 +69,26 @@
 	static string Row(int rank, string id, int score)
 	{
 		return "<tr><td align=center>   " + rank + "   <td>   " + id + "   <td align=right>   " + score + " p   </tr>";
+	}
+
+	// The rank in the row of the given id; the id must be on the list.
+	static int RankOf(string html, string id)
+	{
+		int at = html.IndexOf("   <td>   " + id + "   <td");
+		Assert.True(at >= 0, id + " is not on the list");
+		string cell = "<tr><td align=center>   ";
+		int from = html.LastIndexOf(cell, at) + cell.Length;
+		return int.Parse(html.Substring(from, at - from));
+	}
+
+	// The rank the info line above the table gives the player.
+	static int InfoRank(string html)
+	{
+		string label = "<span class=r >RANK : ";
+		int from = html.IndexOf(label);
+		Assert.True(from >= 0, "no rank in the info");
+		from += label.Length;
+		return int.Parse(html.Substring(from, html.IndexOf("</span>", from) - from));
 	}
 
 	[Fact]
@@ -231,7 +252,7 @@
 		{
 			Web.AddScore(9200 + i, 100 + i, DateTime.Now);
 		}
-		// The player's only score is over a day old (under the other ranking test's).
+		// The player's only score is over a day old (under the first ranking test's, over the rival test's).
 		Web.AddScore(9001, 1500000000, DateTime.Now.AddHours(-25));
 		PlayerPrefs.SetInt("id", 9001);
 		HWOBJ w = Make<HWOBJ>("HWOBJ");
@@ -243,8 +264,9 @@
 
 		html = Show(w, () => ranking.CHANGETO(w));
 		Assert.EndsWith("ranking.html?in24hr=0", w.location.href);
-		Assert.Contains("<span class=r >RANK : ", html);
-		Assert.Contains("<td>   09001   <td align=right>   1500000000 p", html);
+		int rank = InfoRank(html);
+		Assert.Equal(rank, RankOf(html, "09001"));
+		Assert.Contains(Row(rank, "09001", 1500000000), html);
 		Assert.Equal(50, html.Split("<tr>").Length - 1);
 
 		PlayerPrefs.SetInt("id", -1);
@@ -252,4 +274,38 @@
 		ranking.INFO(w);
 		Assert.Equal("", w.document.html);
 	}
+
+	[Fact]
+	public void PlayerBelowRivalsGetsTheRankOfItsRowAndTheDayListLeavesTheOldRivalOut()
+	{
+		// Two rivals just above the player, one of them over a day old; all under the other ranking tests' players.
+		Web.AddScore(9500, 1400000100, DateTime.Now);
+		Web.AddScore(9502, 1400000050, DateTime.Now.AddHours(-25));
+		Web.AddScore(9501, 1400000000, DateTime.Now);
+		PlayerPrefs.SetInt("id", 9501);
+		PlayerPrefs.SetInt("highscore", 1400000000);
+		HWOBJ w = Make<HWOBJ>("HWOBJ");
+
+		string html = Show(w, () => ranking.START(w, 0));
+		Assert.EndsWith("ranking.html?in24hr=0", w.location.href);
+		Assert.Contains("<span>YOUR ID :09501,  BEST :1400000000 p </span>", html);
+		int rank = RankOf(html, "09501");
+		Assert.True(rank > 2, html);
+		Assert.Equal(rank, InfoRank(html));
+		Assert.Contains(Row(rank, "09501", 1400000000), html);
+		Assert.Equal(rank - 1, RankOf(html, "09502"));
+		Assert.Equal(rank - 2, RankOf(html, "09500"));
+
+		// In 24 hours the old rival is gone and the player moves up by one.
+		html = Show(w, () => ranking.CHANGETO(w));
+		Assert.EndsWith("ranking.html?in24hr=1", w.location.href);
+		Assert.Contains("<span>YOUR ID :09501,  BEST IN 24HR :1400000000 p </span>", html);
+		Assert.DoesNotContain("<td>   09502", html);
+		int dayRank = RankOf(html, "09501");
+		Assert.Equal(dayRank, InfoRank(html));
+		Assert.Contains(Row(dayRank, "09501", 1400000000), html);
+		Assert.Equal(dayRank - 1, RankOf(html, "09500"));
+		Assert.True(dayRank < rank, html);
+		Assert.Empty(Host.Exceptions);
+	}
 }
